The shared material cache can only be emptied all at once. When a unit, weapon or tower model is unloaded, its outlined copies stay in the cache and in memory for the rest of the process. Nothing can ever clean them up, because the cache still holds them. There is also no way to drop a single mesh entry so that it is set up again. We need a way to release the materials of one name, or of one family of names such as all towers, and to free the unit copies for good. Existing lookups must behave exactly as they do now.

The cache holds two tables. `_unitMaterialsMap` maps a name to an inner `Hashtable`, and that inner table maps a `Color` to a material. `GetUnitShareMaterials` makes each material with `UnityEngine.Object.Instantiate` and then runs `GameApi.ToonShader_OutlineMaterial` on it. These copies belong to the cache and to nobody else. `_meshMaterialsMap` maps a name directly to the caller's own material, which is adjusted in place and never copied. The only way to get rid of anything is `Clear()`, which empties both tables and destroys nothing.

That leaves two gaps. First, there is no granularity. A game that unloads one tower model or one weapon cannot say "forget this name". It can only throw away the whole cache, which forces every other live model to make fresh copies on its next lookup. Second, `Clear()` only drops references. The copies `Instantiate` produced still exist as Unity objects. Renderers that already took them keep them alive, which is fine, but copies nobody uses any more are only freed if something like an unused-asset sweep happens to run. The class made those copies, so it is the natural place to destroy them when the caller says they are finished.

I want to add release operations that follow the existing naming scheme. The names callers build are structured. `CModel` uses `"u"+m_iModelID+"_"+m_iBodyID` and the `"r"`/`"l"` weapon forms, `CTower` uses `"t"` plus model id and level, and `CMapNpcInfo` uses `"mu_"`, `"mur_"` and `"mul_"` plus an id. The class already exposes `UMaterialName_unit`, `UMaterialName_weaponRight`, `UMaterialName_weaponLeft` and `UMaterialName_tower` as those leading letters. So besides releasing one exact name, releasing every name that starts with a prefix is useful. With `UMaterialName_tower` it drops all tower materials in one call without the caller having to remember every model and level it asked for.

For unit materials, releasing one name removes its inner table from `_unitMaterialsMap` and destroys every colour copy in it with `UnityEngine.Object.Destroy`. That method is on the same `UnityEngine.Object` the file already calls `Instantiate` on. The method returns how many copies it destroyed, so callers and tests can tell whether anything was actually held. I remove the outer entry before destroying, so a failure halfway through never leaves a name pointing at half-destroyed materials. The destroying lives in a small private static helper. It walks the inner table's `DictionaryEntry` items, destroys each non-null `Material`, counts them and clears the table. Unity's overloaded null check makes an already-destroyed material compare equal to null, so such entries are skipped and not counted.

The prefix variant has to be careful about iteration. Removing from a `Hashtable` while enumerating its `Keys` throws. So I first collect the matching names into an `ArrayList` (already available through `System.Collections`) and then release them one by one through the single-name method, summing the counts. The match uses `StartsWith` with `StringComparison.Ordinal`. The names are plain ASCII identifiers, and culture-sensitive comparison would be both slower and surprising. `StringComparison` comes from `System`, which is already imported.

For mesh materials the rules differ. `GetMeshShareMaterials` caches the caller's own material, not a copy. The cache never owned it, so it must not destroy it: the model that supplied it may still render with it. Releasing a mesh name only removes the table entry and returns whether there was one. Afterwards the next `GetMeshShareMaterials` call for that name is a miss again. It adjusts and caches the material it is given, which is exactly what a reload wants.

I considered making `Clear()` destroy the unit copies too. I am not changing it. Callers may rely today on materials they already assigned to renderers staying valid after a `Clear()`, and destroying them would turn those renderers pink without warning. Instead I document on `Clear()` that it only forgets and does not destroy, and I point to the release method for freeing memory. Adding a flag parameter to `Clear` was the other option. A separate name-based release fits the per-model lifetime better and leaves every existing call untouched.

Edge cases. `Hashtable.ContainsKey(null)` throws `ArgumentNullException`, so every new method checks `string.IsNullOrEmpty` first. A null or empty name returns 0 or false and does nothing. An empty prefix would match every unit name and wipe the whole unit table, which is almost certainly a mistake, so it also returns 0. An unknown name returns 0 or false. Releasing the same name twice is harmless: the second call finds nothing.

Some examples. Suppose `CModel` asked for `"u12_3"` with black and with red, and `CTower` asked for `"t5_1"` and `"t5_2"`. Today the only option is `Clear()`, after which all four entries are gone, none of the four copies is destroyed, and every other model's materials are dropped as well. With the change, `ReleaseUnitMaterials("u12_3")` returns 2, destroys those two copies and leaves both tower entries in place. A later `GetUnitShareMaterials("u12_3", ...)` makes a fresh copy. `ReleaseUnitMaterialsByPrefix(CShareMaterials.UMaterialName_tower)` returns 2 and removes `"t5_1"` and `"t5_2"`. It does not touch `"mu_..."` names, because those start with `m`, not `t`.

The existing lookups do not change. `GetUnitShareMaterials` and `GetMeshShareMaterials` keep their bodies, signatures and defaults. Every call `CModel`, `CTower` and `CMapNpcInfo` make today compiles and returns the same thing. Only the doc comments change. The unit comment now says the cached material is returned unchanged until the name is released. That sentence would otherwise be incomplete, because after a release new `perLight` and `fOutline` values do take effect. The mesh comment gains a note that releasing forgets the entry without destroying the material. The class header gains a sentence on releasing.

A test should pin down several things. After two colours are cached under one name, the release count is 2 and a following lookup returns a new instance, not the old one. The prefix release leaves names with other prefixes alone. A mesh release keeps the caller's material alive and makes the next lookup return null again, because it is a miss. A null or empty argument returns 0 or false without throwing. Destroying needs a running Unity player, so the destroy-count part belongs in a play-mode test.

The caller is responsible for releasing only after no renderer uses the copies any more. I say so in the doc comment rather than trying to track renderer usage inside the cache, which would need reference counting that the current callers do not feed.

@@ -2,7 +2,8 @@
  * A process-wide singleton that caches materials by name so renderers can share them instead of
  * each holding its own copy. Unit materials are kept per name and per colour: each new pair gets a
  * copy of the given material with toon outline settings applied. Mesh materials are kept per name
- * only, and are adjusted in place rather than copied.
+ * only, and are adjusted in place rather than copied. Entries can be released one name at a time
+ * or by name prefix; releasing unit materials also destroys the copies made here.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         return CShareMaterials.self;
     }
 
+    /// <summary>
+    /// Forgets every cached material. The unit copies made here are not destroyed, so renderers
+    /// that still hold them keep working; use ReleaseUnitMaterials to free copies for good.
+    /// </summary>
     public void Clear()
     {
         this._unitMaterialsMap.Clear();
@@ -46,8 +51,51 @@
     }
 
     /// <summary>
+    /// Drops every colour copy cached under mName and destroys them. Only call this once no
+    /// renderer uses those copies any more. Returns the number of copies destroyed.
+    /// </summary>
+    public int ReleaseUnitMaterials(string mName)
+    {
+        if (string.IsNullOrEmpty(mName) || !this._unitMaterialsMap.ContainsKey(mName))
+        {
+            return 0;
+        }
+        Hashtable hashtable = this._unitMaterialsMap[mName] as Hashtable;
+        this._unitMaterialsMap.Remove(mName);
+        return CShareMaterials.DestroyCopies(hashtable);
+    }
+
+    /// <summary>
+    /// Same as ReleaseUnitMaterials for every name starting with prefix, for example
+    /// UMaterialName_tower to drop all tower materials at once. An empty prefix releases nothing.
+    /// </summary>
+    public int ReleaseUnitMaterialsByPrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return 0;
+        }
+        ArrayList names = new ArrayList();
+        foreach (object key in this._unitMaterialsMap.Keys)
+        {
+            string name = key as string;
+            if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+        int count = 0;
+        foreach (string name in names)
+        {
+            count += this.ReleaseUnitMaterials(name);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// perLight and fOutline take effect only when a name and colour pair is first created; later
-    /// calls return the cached material unchanged.
+    /// calls return the cached material unchanged until the name is released with
+    /// ReleaseUnitMaterials.
     /// </summary>
     public Material GetUnitShareMaterials(string mName, Material unitMaterial, Color cl, float perLight = 1f, float fOutline = 0.002f)
     {
@@ -78,7 +126,8 @@
 
     /// <summary>
     /// Returns the cached material on a hit; on a miss it adjusts mMaterial itself, caches it, and
-    /// returns null, so the caller's material is already the shared one.
+    /// returns null, so the caller's material is already the shared one. ReleaseMeshMaterials
+    /// forgets the entry without destroying the material.
     /// </summary>
     public Material GetMeshShareMaterials(string mName, Material mMaterial, float perLight = 0.9f, float fOutline = 0.005f)
     {
@@ -103,4 +152,38 @@
         this._meshMaterialsMap.Add(mName, mMaterial);
         return null;
     }
+
+    /// <summary>
+    /// Forgets the mesh material cached under mName so the next call adjusts and caches a fresh
+    /// one. The material is not destroyed because it belongs to the caller.
+    /// </summary>
+    public bool ReleaseMeshMaterials(string mName)
+    {
+        if (string.IsNullOrEmpty(mName) || !this._meshMaterialsMap.ContainsKey(mName))
+        {
+            return false;
+        }
+        this._meshMaterialsMap.Remove(mName);
+        return true;
+    }
+
+    private static int DestroyCopies(Hashtable copies)
+    {
+        if (copies == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (DictionaryEntry entry in copies)
+        {
+            Material material = entry.Value as Material;
+            if (material != null)
+            {
+                UnityEngine.Object.Destroy(material);
+                count++;
+            }
+        }
+        copies.Clear();
+        return count;
+    }
 }
